The media uploader's item cell looks up its file-icon converter by resource key and casts the result straight to a value converter. When that resource is missing or has the wrong type, the failure says nothing useful. It may surface as a bare cast error that does not name the key, or as a lookup error that does not name the page. When no application exists, the icon simply stays blank with no error at all. The cell should fail fast, with a message that names the key, where it was looked for, and what was found instead.

Today the cell builds its icon binding with `(IValueConverter)FindStaticResource("FileExtensionToFileIconConverter")`. `FindStaticResource` first checks the page's own `Resources` with `TryGetValue`, which is quiet. It then falls back to `Application.Current?.Resources?[key]`. That gives three ways to go wrong, and none of them produces an error a maintainer could act on.

The first is a missing application or dictionary. The null-conditional chain returns null, the cast of null succeeds, and the binding is created with no converter. The icon then tries to bind a raw extension string like "pdf" as an image source and shows nothing. No exception is thrown, so the broken cell appears with no hint of why.

The second is a key that exists in neither dictionary while the application does exist. Then the `ResourceDictionary` indexer is used. It probably throws a `KeyNotFoundException` whose text names the key but not the page that asked for it, nor the fact that the page dictionary was searched first.

The third is a resource that exists under that key but is some other type, say a style or a string that was mis-keyed in XAML. The explicit cast then throws an `InvalidCastException` of the form "Unable to cast object of type X to type IValueConverter". That message does not mention the resource key at all, and the stack trace points into cell construction inside a template. That is a confusing place to start looking.

I could rewrite `FindStaticResource(string)` itself to throw. But it is a private member of a partial class, and the class's other partial file may call it and rely on its current behaviour: null when there is no application, and the indexer's exception otherwise. Changing what it returns is a behaviour change I would rather not push onto callers I am not looking at. Its existing comment also promises the null return. So I leave it untouched and add a generic overload, `FindStaticResource<T>`, constrained to reference types. It does the same lookup in the same order, page first and application second, but it reports every failure as an `InvalidOperationException` with a specific message. The overload takes a type argument and the old method does not, so the two never compete in overload resolution.

Inside the new method I use `TryGetValue` on the application dictionary instead of the indexer. That way the missing-key case is detected by me and worded by me, rather than surfacing as the framework's exception. I keep a separate message for the case where `Application.Current?.Resources` is null. "There are no application resources to fall back on" points at a different cause than "the key is not defined anywhere", such as code running before the application is set up. Both messages include `GetType().Name` so the page is identified. The found value is then tested with `is T`. If that fails, the message gives the key, the actual type's full name (or "null" when the dictionary holds a null), and the required type. Because `value` is set through a stored bool rather than directly inside a condition, I initialise it to null so definite assignment holds.

Some examples. Suppose the converter key is absent from both dictionaries and the application exists. Today that probably ends in a `KeyNotFoundException` from the indexer. With the change it becomes "Static resource 'FileExtensionToFileIconConverter' is not defined in the resources of MediaUploaderPage or in the application resources." Now suppose the key holds a `Style`. Today the cast fails with no key named. With the change the message reads "Static resource 'FileExtensionToFileIconConverter' is Xamarin.Forms.Style, but Xamarin.Forms.IValueConverter is required." Finally, suppose there is no application. Today the icon is silently blank. With the change an exception states that there are no application resources to fall back on.

A correctly registered converter, on the page or in the application, is returned unchanged, so working setups bind exactly as before. A page-level entry still wins over an application-level one with the same key. The call site drops its cast, and I reword the comment above it, which currently says the resource "must be" a converter; it should now describe the check. The file header gains a sentence that the cell fails fast on a misconfigured converter. `InvalidOperationException` needs `using System;`, which the file does not import yet.

A test should build the page with an empty application dictionary and assert the not-defined message. A second should put a non-converter under the key and assert that both the key and both type names appear. A third should register a real converter only at application level and check that cell creation succeeds. A last one should place different converters at page and application level and check that the page's converter is the one used.

@@ -2,8 +2,10 @@
  * Builds the template cell for one media item in the uploader list. The cell is a two-row grid: a
  * file icon chosen from the item's extension, a small close button in its top-right corner that
  * hands the item to the page model's remove command, and the item's name beneath. Bindings without
- * an explicit source resolve against the item the cell displays.
+ * an explicit source resolve against the item the cell displays. A missing or mistyped icon
+ * converter resource stops cell creation with a message naming the resource key.
  */
+using System;
 using SyreRa.Components.Effects;
 using SyreRa.Components.Image;
 using FFImageLoading.Forms;
@@ -26,9 +28,9 @@
                 HeightRequest = 72,
                 WidthRequest = 72
             };
-            // The converter is fetched by key through FindStaticResource and cast, so the resource
-            // must be an IValueConverter.
-            fileIcon.SetBinding(CachedImage.SourceProperty, new Binding("FileExtension", converter: (IValueConverter)FindStaticResource("FileExtensionToFileIconConverter")));
+            // The converter is fetched by key and checked to be an IValueConverter; a missing key or a
+            // resource of another type throws with the key in the message instead of leaving the icon blank.
+            fileIcon.SetBinding(CachedImage.SourceProperty, new Binding("FileExtension", converter: FindStaticResource<IValueConverter>("FileExtensionToFileIconConverter")));
             fileIcon.SetValue(CachedImage.AspectProperty, Aspect.Fill);
             fileIcon.SetValue(RoundedImage.CornerRadiusProperty, 15f);
             grid.Children.Add(fileIcon);
@@ -72,5 +74,30 @@
                 return value;
             return Application.Current?.Resources?[key];
         }
+
+        private T FindStaticResource<T>(string key) where T : class
+        {
+            // Same lookup order as FindStaticResource(string), but every failure is reported with the
+            // key, the page and what was found, rather than as a bare cast error or a null result.
+            object value = null;
+            var found = Resources != null && Resources.TryGetValue(key, out value);
+            if (!found)
+            {
+                var appResources = Application.Current?.Resources;
+                if (appResources == null)
+                    throw new InvalidOperationException(
+                        $"Static resource '{key}' is not defined in the resources of {GetType().Name}, and there are no application resources to fall back on.");
+                if (!appResources.TryGetValue(key, out value))
+                    throw new InvalidOperationException(
+                        $"Static resource '{key}' is not defined in the resources of {GetType().Name} or in the application resources.");
+            }
+
+            if (value is T typed)
+                return typed;
+
+            var actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Static resource '{key}' is {actual}, but {typeof(T).FullName} is required.");
+        }
     }
 }
